When the PACS viewer makes its archive-explorer session active, RIS does not follow. The user keeps looking at the previous study's tab, and RIS still treats that study as the current session. RIS should bring the open archive-explorer tab to the front and treat that session as current, so both applications agree. If no archive-explorer tab is open, the request should still be ignored.

callRISSetActiveSessionId is how the PACS tells RIS which session it has just activated. The comment above its checks lays out the cases: the non-integrated id is ignored, the empty id goes to the default worklist tab, a known id becomes current and gets its tab activated, and an unknown id is ignored. ARCHIVE_EXPLORER_SESSION_ID is not among them. The archive explorer is a context-unaware form, so it probably never gets an entry in the session map and lands in the unknown case. The PACS then shows the archive explorer while RIS stays on the old study with the old mCurrentSessionID. Callbacks that start from that field would probably go on to act on the wrong session.

I want an explicit case for this id, placed ahead of the others. Registering the archive explorer in the session map would make it a known id, but the map probably feeds code that expects context-aware forms with an accession number, so that is a much wider change. Finding the tab by its form type, ContextUnAwareArchiveExplorer, needs no new state. I put the search in its own private method, which walks every tab group. A user may have moved the tab to another group, and walking them all also means that an empty set of groups simply finds nothing.

The order inside the search matters. mCurrentSessionID is set only once a matching tab is found, and just before activateTabByForm is called. If no tab is open, pointing RIS at a session it cannot display would be worse than ignoring the request, so the field keeps its value and a log line records the miss. Setting the field before the activation also means that any tab-selection handling triggered by the switch should already see the right session; how that handling reacts still has to be checked. The new case sits below the existing log of the session id, and workFlowMode plays no part in it.

Take a current session of 5 with an archive-explorer tab open, and a call carrying ARCHIVE_EXPLORER_SESSION_ID. Today, assuming the id is unmapped, the call returns 0, mCurrentSessionID stays 5 and the study tab stays in front. With the new case it also returns 0, but mCurrentSessionID becomes ARCHIVE_EXPLORER_SESSION_ID and the archive-explorer tab is activated. With the same call and no such tab open, the result is 0 and the session stays 5, as before.

A test should pin down both of those outcomes, plus a third with the archive explorer in a tab group other than the last one. It should also confirm that NON_INTEGRATED_SESSION_ID still returns 0 without switching anything, because that check now runs after the new one. The PACS side needs no adjustment, since the new case returns 0 whether or not a tab is found.

@@ -713,6 +713,29 @@
         }
 
         /// <summary>
+        /// Makes the archive-explorer session current and brings its tab to the front. Every MDI
+        /// tab group is searched, and the first archive-explorer tab found is used. If no such tab
+        /// is open, the current session and the active tab are left as they are.
+        /// </summary>
+        private void activateArchiveExplorerInitiatedByPACS()
+        {
+            foreach (MdiTabGroup tabGroup in RISShellView.getInstance().ultraMdiManager.TabGroups)
+            {
+                foreach (MdiTab tab in tabGroup.Tabs)
+                {
+                    if (tab.Form is ContextUnAwareArchiveExplorer)
+                    {
+                        mCurrentSessionID = ARCHIVE_EXPLORER_SESSION_ID;
+                        activateTabByForm(tab.Form as RISForm);
+                        return;
+                    }
+                }
+            }
+
+            Logger.Log(Common.__LINE__(), "callRISSetActiveSession - no archive explorer tab is open.");
+        }
+
+        /// <summary>
         /// Switches RIS to the tab of the session the PACS just made active. Every path returns 0.
         /// </summary>
         public int callRISSetActiveSessionId(int sessionID, int workFlowMode)
@@ -745,8 +768,16 @@
             }
 
             Logger.Log(Common.__LINE__(), String.Format("callRISSetActiveSession - sessionID = {0}", sessionID));
+            // The archive-explorer tab is found by its form type, not through mSessionToFormDict.
+            if (sessionID == ARCHIVE_EXPLORER_SESSION_ID)
+            {
+                activateArchiveExplorerInitiatedByPACS();
+                return 0;
+            }
+
             // The non-integrated id is ignored, and the empty id sends RIS to its default worklist
-            // tab. A known id becomes current and its tab is activated; an unknown id is ignored.
+            // tab. Any other known id becomes current and its tab is activated; an unknown id is
+            // ignored.
             if (sessionID == NON_INTEGRATED_SESSION_ID)
             {
                 return 0;
